The tests for a form's review leave gaps around holds, refusals and deletion. Releasing a hold directly is only checked where it must be refused, never where it should work. A refused step is only checked for its exception, so a form that changed or recorded something before refusing would go unnoticed. Deletion is said to work in any state, but is tried only on a form that was never submitted. Please cover these cases, including that a form never put on hold records no release, so that a form's history can be trusted.

The review checks say less than their comments do. The refusal checks wrap a call in Assert.Throws with InvalidOperationException and stop there. That proves the caller gets an exception, but nothing about the form afterwards. Since these objects record what happens to them as events returned by GetChanges, a step that records an event and only then throws is a real fault, and the present checks let it through.

The hold has a similar hole. ReleaseHold appears in the refusal checks, called on a freshly submitted form, where it must throw. The held rejection shows a HoldOnFormReleased event appearing as a side effect of Reject. What I want as well is the plain case: a form is put on hold, someone releases it, and the review carries on. If ReleaseHold threw on every form, the refusal check would still be satisfied.

Deletion is the third gap. The comment says deleting works in any state, once, but the form it is tried on is saved, which is only constructed and has just refused its review steps. So the one state exercised is the one before submission. A form under review, one on hold and one already approved are the more interesting cases, because that is where a state check in Delete would most likely get in the way.

All three need the same question answered: which events did this one step add? I put that in a small helper, raisedBy, which counts the events, runs the step and returns the types of whatever comes after that count. The alternative is a fixed number of events to skip in each test, but that number depends on how many steps came before and has to be worked out again for every starting state. Counting at the moment of the call avoids that. The count is taken eagerly, so it does not matter whether GetChanges hands back a live collection or a copy.

On top of it sits refuses, which remembers the status, expects InvalidOperationException from the step, then requires that no event was added and the status is the same. It passes the step straight to Assert.Throws, so the exception type is checked exactly as strictly as before. I prefer this to writing three assertions after each call, because five refusals with the same follow-up would bury the rule being tested. Both helpers are private and start in lower case, like submitted.

Take the saved form and Approve("admin"). Suppose Approve recorded a FormApproving event and then threw InvalidOperationException. Under the present line the exception arrives and the check passes. Under the new one, raisedBy returns an array holding that one type, Assert.Empty fails, and the leaked event is named in the failure. When the step refuses cleanly, the array is empty, the status is the same on both sides, and the check passes as it does today.

For the release, I expect a held form given ReleaseHold to yield exactly one type, HoldOnFormReleased. I then call ReleaseHold a second time and expect a refusal, since the existing comment says it needs a held form. Next, Approve("admin") should yield only FormApproving: the form is open to review again, and there is no hold left for approval to lift. If the release recorded its event but left the form on hold, the status check or the second release would expose it.

I deliberately assert only that the status is no longer Held, rather than naming the one it returns to. The lines I am working from do not spell that status out, and being able to approve the form is the behaviour that matters. For a form that was never held, I reject it with the comment "Missing signature" and require a FormRejected event and no HoldOnFormReleased. I check presence and absence there instead of a full sequence, because the existing held rejection does not fix an order either.

The two refusals on submitted forms currently build a fresh form each time. I let them share one, called review. That is safe because the first check already insists the form is unchanged, so the second starts from the same place. If the first ever did change the form, the test would stop there with the clearer message.

For deletion I loop over a submitted form, a held one and an approved one. Each is deleted, must report Deleted, must add nothing on a second Delete, and must hold a single FormDeleted overall. I do not demand that the first Delete adds only that event, since deleting a held form might reasonably release the hold too, and nothing here settles that. The existing check on the never-submitted form stays as it is.

Some of this rests on inference: the domain probably guards each step before recording anything, and Approve probably records only FormApproving when there is no hold. Both fit the existing comments and names, but they still have to be confirmed by running the tests. If one fails, I would look at the domain class first rather than relax the check. The opening comment of the file also has to mention the two helpers, since it introduces submitted in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives the form and campaign domain objects directly, checking each one's Status and the event
  * types returned by GetChanges after a chain of calls. submitted() gives the form tests their
- * common starting point: a form that has gone through Submit and then Submitted.
+ * common starting point: a form that has gone through Submit and then Submitted. raisedBy() gives
+ * the event types that a single step adds, and refuses() checks that a refused step adds none.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,22 @@
             return form;
         }
 
+        /// <summary>The types of the events that one step adds to the form, in order.</summary>
+        private static Type[] raisedBy(Form form, Action step)
+        {
+            var seen = form.GetChanges().Count();
+            step();
+            return form.GetChanges().Skip(seen).Select(e => e.GetType()).ToArray();
+        }
+
+        /// <summary>Checks that the step is refused and that the form keeps its status and events.</summary>
+        private static void refuses(Form form, Action step)
+        {
+            var status = form.Status;
+            Assert.Empty(raisedBy(form, () => Assert.Throws<InvalidOperationException>(step)));
+            Assert.Equal(status, form.Status);
+        }
+
         [Fact]
         public void AHeldFormIsReleasedByApprovalOrRejection()
         {
@@ -58,18 +75,36 @@
         }
 
         [Fact]
+        public void OnlyAHeldFormIsReleased()
+        {
+            var released = submitted();
+            released.PutOnHold();
+            Assert.Equal(new[] { typeof(HoldOnFormReleased) }, raisedBy(released, () => released.ReleaseHold()));
+            Assert.NotEqual(FormStatus.Held, released.Status);
+            // With the hold gone, a second release is refused and approval has no hold to release.
+            refuses(released, () => released.ReleaseHold());
+            Assert.Equal(new[] { typeof(FormApproving) }, raisedBy(released, () => released.Approve("admin")));
+
+            var neverHeld = submitted();
+            var rejection = raisedBy(neverHeld, () => neverHeld.Reject("admin", "Missing signature"));
+            Assert.Contains(typeof(FormRejected), rejection);
+            Assert.DoesNotContain(typeof(HoldOnFormReleased), rejection);
+        }
+
+        [Fact]
         public void ReviewStepsRefuseAFormInTheWrongState()
         {
             var saved = new Form(Guid.NewGuid(), "orders", "TOKEN00002");
             // A form that was only constructed, never submitted, refuses every review step with
-            // InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => saved.Approve("admin"));
-            Assert.Throws<InvalidOperationException>(() => saved.Reject("admin", null));
-            Assert.Throws<InvalidOperationException>(() => saved.PutOnHold());
+            // InvalidOperationException and keeps its status and its events.
+            refuses(saved, () => saved.Approve("admin"));
+            refuses(saved, () => saved.Reject("admin", null));
+            refuses(saved, () => saved.PutOnHold());
             // ReleaseHold needs a held form and Approved needs a prior Approve, so a freshly
             // submitted form refuses both.
-            Assert.Throws<InvalidOperationException>(() => submitted().ReleaseHold());
-            Assert.Throws<InvalidOperationException>(() => submitted().Approved());
+            var review = submitted();
+            refuses(review, () => review.ReleaseHold());
+            refuses(review, () => review.Approved());
 
             // Deleting works in any state, once.
             saved.Delete();
@@ -78,6 +113,24 @@
             saved.Delete();
             Assert.Equal(FormStatus.Deleted, saved.Status);
             Assert.Single(saved.GetChanges().OfType<FormDeleted>());
+        }
+
+        [Fact]
+        public void AFormIsDeletedOnceAtAnyStageOfItsReview()
+        {
+            var held = submitted();
+            held.PutOnHold();
+            var approved = submitted();
+            approved.Approve("admin");
+            approved.Approved();
+
+            foreach (var form in new[] { submitted(), held, approved })
+            {
+                form.Delete();
+                Assert.Equal(FormStatus.Deleted, form.Status);
+                Assert.Empty(raisedBy(form, () => form.Delete()));
+                Assert.Single(form.GetChanges().OfType<FormDeleted>());
+            }
         }
 
         [Fact]
